When one of the keyword conversion helpers in `SqlParser` gets a token kind it does not handle, the `InvalidOperationException` carries only the token's text. It does not say which keywords would have been accepted, or which token kind was actually received, although the kind is what decides the outcome. The USER/SYSTEM message is also worded slightly differently from the others. Make all seven of these messages state the token text, its kind and the accepted keywords, in one uniform wording that still opens with "Invalid Token: ". The exception type and the accepted tokens must stay as they are.

Seven helpers in this class turn a token into an enum member with a switch, and each of them ends in a `default` branch that throws `InvalidOperationException`. Six of them build the message as "Invalid Token: " plus `tk.val`. The one that accepts USER or SYSTEM writes "Invalid Token " without the colon. In every case the text of the token is the only variable part of the message, so everything else has to be worked out from the stack trace and the source.

That is a poor match for how these switches decide. The cases compare against `Tokens.SYSTEM`, `Tokens.FINAL`, `Tokens.FULL` and so on, which are token kinds, while the message reports the spelling. If the `default` branch is reached, the grammar has handed over a kind that the helper cannot classify, and the kind is the one fact the message leaves out. The person reading it is probably working on the grammar or on a dialect, and needs to know what arrived and what was allowed.

The worst case is a token whose text looks right. Suppose a token arrives with the text FINAL but with the kind of an ordinary identifier, say 1. It misses the `Tokens.FINAL` case, and the present message is "Invalid Token: FINAL", from a helper that does accept FINAL. That reads like a contradiction. With the new wording the message is "Invalid Token: FINAL (token kind 1); expected OLD, NEW or FINAL", which points directly at a wrong kind rather than a wrong word.

A token with empty text is the other weak spot. If such a token with kind 0 reaches the outer join helper, the message today is just "Invalid Token: " with nothing after it. The new message still has the empty text after the colon, but goes on with "(token kind 0); expected LEFT, RIGHT or FULL", so it identifies both the token and the helper's expectation. I don't add a special placeholder for empty text, because the kind already fills that gap.

I put the wording into one private static method, `CreateInvalidTokenException`, which takes the token and a description of the accepted keywords. Extending the seven string concatenations in place would also work, but the missing colon in the USER/SYSTEM message shows how separately written copies drift apart. With a single method, only the list of accepted keywords differs from one helper to the next, and that list sits right beside the cases it describes.

The method returns the exception instead of throwing it. Each `default` branch therefore keeps its own `throw`, which matters for two reasons. The compiler still sees that the branch does not fall through, so `kind` counts as assigned after the switch. The stack trace also still starts in the conversion helper that rejected the token, not in a shared method that says nothing about the construct being parsed.

I considered deriving the list of accepted keywords from the enum types by reflection. That would avoid writing the words by hand, but it would print member names such as `System_Time` instead of the SQL spelling SYSTEM_TIME, and it would tie a message to every member the enum happens to have, whether or not the switch handles it. A short literal next to the switch is easier to read. Its cost is that anyone who adds a case has to extend the literal too, and the two being a few lines apart makes that hard to miss.

A source position would be useful as well, but I limit the message to `val` and `kind`, the two token members that these helpers already rely on. Both are joined by plain string concatenation, so the kind prints in whatever form its type gives it. A null token needs no handling in the new method, because each `default` branch already dereferences `tk` when it builds its message.

For compatibility, the exception type stays `InvalidOperationException` and no case label changes, so every token accepted today is still accepted with the same result. Six of the messages keep their present opening, "Invalid Token: " followed by the text, and only grow at the end. The USER/SYSTEM message also gains the colon, so code that compares any of these messages in full would notice the difference. `SparkParser` derives from `SqlParser`, but the new method is private, so it gives derived parsers no new member to depend on.

A test should call each of the seven helpers through a small subclass with a token of an unrelated kind, and check the exception type, the "Invalid Token: " opening, the kind and the accepted keywords. It should also include a token that carries an accepted spelling under the wrong kind, since that is where the old message misleads most. One accepted token per helper is enough to confirm that the normal mapping is untouched.

@@ -78,8 +78,9 @@
                     break;
                 default:
                     // Reaching here means the grammar handed over a token this helper cannot
-                    // classify; the message includes the token text.
-                    throw new InvalidOperationException("Invalid Token " + tk.val);
+                    // classify; the message includes the token text, its kind and the accepted
+                    // keywords.
+                    throw CreateInvalidTokenException(tk, "USER or SYSTEM");
             }
 
             // The metadata starts as a default struct and is filled by CreateAtomMetadata through
@@ -90,6 +91,26 @@
                                  ref CreateAtomMetadata(tk, ref metadata, false));
         }
 
+        /// <summary>
+        /// Builds the exception for a token whose kind a To...Keyword helper or ToResultOption
+        /// does not handle. It is returned rather than thrown, so the throw stays in the helper
+        /// that rejected the token and the stack trace starts there.
+        /// </summary>
+        /// <param name="tk">The rejected token; must not be null.</param>
+        /// <param name="expected">
+        /// The accepted keywords in their SQL spelling, for example "ONLY or OUTER". Keep it in
+        /// step with the cases of the calling switch.
+        /// </param>
+        private static InvalidOperationException CreateInvalidTokenException(Token tk, string expected)
+        {
+            // The kind is reported next to the text because the helpers switch on the kind: a
+            // token can be spelled like an accepted keyword and still be rejected.
+            return new InvalidOperationException(
+                "Invalid Token: " + tk.val +
+                " (token kind " + tk.kind + ")" +
+                "; expected " + expected);
+        }
+
         protected virtual SqlWithoutOverlapSpecification CreateWithoutOverlapSpecification(Token tkw, Token tko)
         {
             return new SqlWithoutOverlapSpecification(
@@ -197,7 +218,7 @@
                     kind = DepthBreadthKeyword.Breadth;
                     break;
                 default:
-                    throw new InvalidOperationException("Invalid Token: " + tk.val);
+                    throw CreateInvalidTokenException(tk, "DEPTH or BREADTH");
             }
 
             AtomMetadata metadata = default(AtomMetadata);
@@ -232,7 +253,7 @@
                     kind = ResultOption.Final;
                     break;
                 default:
-                    throw new InvalidOperationException("Invalid Token: " + tk.val);
+                    throw CreateInvalidTokenException(tk, "OLD, NEW or FINAL");
             }
 
             AtomMetadata metadata = default(AtomMetadata);
@@ -263,7 +284,7 @@
                     kind = AsymmetricSymmetricKeyword.Symmetric;
                     break;
                 default:
-                    throw new InvalidOperationException("Invalid Token: " + tk.val);
+                    throw CreateInvalidTokenException(tk, "ASYMMETRIC or SYMMETRIC");
             }
 
             AtomMetadata metadata = default(AtomMetadata);
@@ -294,7 +315,7 @@
                     kind = SystemBusinessTimeKeyword.System_Time;
                     break;
                 default:
-                    throw new InvalidOperationException("Invalid Token: " + tk.val);
+                    throw CreateInvalidTokenException(tk, "BUSINESS_TIME or SYSTEM_TIME");
             }
 
             AtomMetadata metadata = default(AtomMetadata);
@@ -551,7 +572,7 @@
                     kind = OnlyOuterKeyword.Outer;
                     break;
                 default:
-                    throw new InvalidOperationException("Invalid Token: " + tk.val);
+                    throw CreateInvalidTokenException(tk, "ONLY or OUTER");
             }
 
             AtomMetadata metadata = default(AtomMetadata);
@@ -691,7 +712,7 @@
                     kind = OuterJoinType.Full;
                     break;
                 default:
-                    throw new InvalidOperationException("Invalid Token: " + tk.val);
+                    throw CreateInvalidTokenException(tk, "LEFT, RIGHT or FULL");
             }
 
             AtomMetadata metadata = default(AtomMetadata);
